The free game reel moves by a fixed amount on every call to tick, so its pace depends on the frame rate. At 30 frames per second a spin, landing and bounce take twice as long as at 60, and at 120 they rush past. Players on different devices see different reels.

Make the reel run at the same pace everywhere, matching what it does today at 60 frames per second, with motion still smooth on faster displays. Finish must still fire once per landing. After a long hitch the reel may fall behind rather than leap ahead.

tick is written as one unit of motion per call. In SPEEDUP it multiplies m_fCurrentSpeed by 1.5, caps it at 105 and takes that off m_fCurrentHead. SLOWDOWN and STOP take the speed off as it stands, and SHOCK halves it and swings the head with a cosine. None of these branches looks at how much time has passed, so the number of calls per second sets the pace, and the summary on tick says the owner calls it every frame.

The numbers show how far apart devices drift. From speed 1 the cap of 105 is reached on the twelfth call, which is 0.4 seconds at 30 frames per second, 0.2 at 60 and 0.1 at 120. At the landing speed of 84 the reel covers 2520 units per second at 30 frames, 5040 at 60 and 10080 at 120. The seven-call bounce from 84 lasts about 0.23 seconds at 30 frames and under 0.06 at 120, where it is hardly a bounce at all.

I need a reference rate at which the existing constants keep their meaning. I take 60 steps per second, because the task names it and because 1.5, 105, 84, 0.5 and 0.8 can then all stay as written. They become per-step values, and a tick works out how many steps the last frame was worth. Keeping the constants matters, since the feel of the spin was presumably tuned by eye and I don't want to retune it.

The obvious approach is to multiply everything by elapsed time in one go, and it goes wrong on slow frames. The wrap check raises the head by a single m_iHeight and recycles a single icon per pass. A frame worth three steps at 105 moves 315 units, which could cross more than one icon, and SLOWDOWN could then miss a target placement. I would have to loop the wraps and also deal with a change to STOP in the middle of a move.

The other classic choice is an accumulator that only runs whole steps. It gives exact repeatability, but frames never last exactly a sixtieth of a second. Some frames would run no step and others two, and at 84 units per step that shows as judder. On a 120 frame display the reel would move only every other frame, which goes against the request for smooth motion there.

So I cut the elapsed steps into parts of at most one step and run the state machine once per part. A frame of exactly one step does what a tick does today, and a frame of two steps does what two ticks do today, including any change of state between them. A frame of half a step moves half as far. No part travels further than a present tick at the same speed, so a single wrap per part is exactly as safe as it is now.

For fractional parts the growth has to be a power: 1.5 raised to the part for speeding up and 0.5 raised to the part for the bounce. Two half steps from speed 1 give about 1.22 and then 1.5, so the speed agrees at every whole step. The distance covered differs slightly, about 1.36 units instead of 1.5 over that first step. That is invisible, and since the cap is reached after the same twelve steps the gap stays small.

The bounce needs more care than the scrolling. Its amplitude is the decayed speed times 2.25, and the present code only evaluates it after a full halving, so from 84 the first offset is -94.5. Evaluated after a two-hundredth of a step or so, it would be close to -189, a deep dip that nobody sees today. Ordinary frame jitter leaves such slivers behind right after landing, so a plain power substitution would make the bounce visibly worse even near 60 frames per second.

I fix that by remembering the head offset at landing and blending from it into the swing over the first step. Mathf.Lerp clamps its factor, so from the first full step on only the swing counts. The cosine angle is 0.8 for each step after the first, which gives 0, 0.8, 1.6 at steps one, two and three, as m_fStopDegree does now. If the reel lands at -20 and the next frame is one step, the head goes to -94.5 exactly as at present. With two half steps it passes through roughly -77 and then reaches the same -94.5.

The idle condition stays at a speed below 1. With whole steps from 84 that is the seventh, as now. With half steps it comes after six and a half, since the decay crosses 1 between the sixth and seventh step. Half a step is under a hundredth of a second, so I see no reason to complicate the check. Once the state is NO_ACTION the loop ends, and leftover time is dropped.

For the clock I use Time.unscaledDeltaTime. Today the motion ignores Time.timeScale, and scaled time would make a paused or slowed game freeze or slow the reel, which nobody asked for. Unscaled time can report the whole length of a stall, though, so I cap a tick at six steps, a tenth of a second. Below ten frames per second the reel falls behind instead of rushing through its landing in one frame.

Finish keeps its place in STOP: it is called when the head reaches zero or below, before the state becomes SHOCK. As the next part then runs in SHOCK, a long frame cannot raise it twice. Layout moves out of the branches to a single fixPositioning call at the end of tick, so several parts in a frame don't place the icons several times. A Finish handler still runs before that frame's layout, as it does now.

SPEEDUP and SLOWDOWN carry the same move-and-rotate lines, and both would need the same scaling, so I put them in one helper that reports whether a wrap happened. Each branch still decides which icon gets a new face, and which face it gets. The comments that speak of amounts per tick, including the 84 on SetStop, have to say per step. CFreeGame holds five of these reels in m_Bar and needs no new call, though any frame-counted delays it may have around them should be checked.

A test should drive the reel with controlled frame times. At exactly one step per tick, the head and speed should match the present sequence through speed-up, landing and bounce, within float tolerance. At two steps per tick, the state should match every second entry of that sequence. At half steps, the targets should land in the same order, Finish should be raised once, and the bounce should never dip below the larger of its landing offset and its first-step depth. A one-second stall should advance the reel by six steps and no more.

@@ -2,7 +2,8 @@
  * Animates one vertical reel of slot icons for the free game: it builds a column of icon sprites,
  * scrolls it with a per-tick state machine, lands chosen target icons, and settles with a short
  * bounce. The caller fills targets with SetTarget, starts the spin with SetRun, and later calls
- * SetStop or SetAllStop. Each tick updates m_fCurrentHead, and fixPositioning lays every icon out
+ * SetStop or SetAllStop. Each tick advances m_fCurrentHead by the time that has passed, counted in
+ * steps of 1/60 second, so the pace is the same at any frame rate; fixPositioning lays every icon out
  * from it. The list holds one spare icon above and one below the visible rows, so every public
  * index accessor adds 1. Finish is raised once, when the reel reaches its stop position.
  */
@@ -62,7 +63,27 @@
 
         int m_iEndCount = 0;
 
-        float m_fStopDegree = 0;
+        /// <summary>
+        /// Every speed, growth and decay factor of the reel is meant per step, and the reel runs
+        /// this many steps per second at any frame rate.
+        /// </summary>
+        const float STEPS_PER_SECOND = 60f;
+
+        /// <summary>
+        /// Most steps one tick may catch up; after a longer hitch the reel falls behind instead of
+        /// leaping through its landing.
+        /// </summary>
+        const float MAX_STEPS_PER_TICK = 6f;
+
+        /// <summary>
+        /// Steps, whole or fractional, since the reel reached its stop position.
+        /// </summary>
+        float m_fShockStep = 0;
+
+        /// <summary>
+        /// Head offset at which the reel reached its stop position; the bounce starts from it.
+        /// </summary>
+        float m_fLandHead = 0;
 
         static float m_fSpeed;
 
@@ -251,7 +272,8 @@
         }
 
         /// <summary>
-        /// Advances the reel one step; the owner must call it every frame while the reel moves.
+        /// Advances the reel by the time since the last frame; the owner must call it every frame
+        /// while the reel moves. The time is unscaled, so Time.timeScale does not affect the reel.
         /// </summary>
         public void tick()
         {
@@ -260,63 +282,65 @@
                 return;
             }
 
-            // RUN moves the head upward with the speed growing 1.5 times per tick, a short
+            float fRemain = Mathf.Min(Time.unscaledDeltaTime * STEPS_PER_SECOND, MAX_STEPS_PER_TICK);
+
+            // The elapsed time is run in parts of at most one step, so a slow frame goes through
+            // the same wraps and state changes as several fast ones.
+            while (fRemain > 0 && m_enuStatus != enuStatus.NO_ACTION)
+            {
+                float fStep = Mathf.Min(fRemain, 1f);
+
+                step(fStep);
+
+                fRemain -= fStep;
+            }
+
+            fixPositioning();
+        }
+
+        /// <summary>
+        /// Runs the state machine for fStep steps, more than 0 and at most 1; tick lays the icons
+        /// out afterwards.
+        /// </summary>
+        void step(float fStep)
+        {
+            // RUN moves the head upward with the speed growing 1.5 times per step, a short
             // wind-up; once the head passes half an icon height the reel switches to SPEEDUP and
             // starts moving down. SetRun skips this phase.
             if (m_enuStatus == enuStatus.RUN)
             {
-                m_fCurrentSpeed *= 1.5f;
-                m_fCurrentHead += m_fCurrentSpeed;
+                m_fCurrentSpeed *= Mathf.Pow(1.5f, fStep);
+                m_fCurrentHead += m_fCurrentSpeed * fStep;
 
                 if (m_fCurrentHead >= m_iHeight / 2)
                 {
                     m_enuStatus = enuStatus.SPEEDUP;
                 }
-
-                fixPositioning();
             }
             else if (m_enuStatus == enuStatus.SPEEDUP)
             {
-                // Speed grows 1.5 times per tick up to 105 per tick; from 1 it reaches the cap on
-                // the 12th tick.
-                m_fCurrentSpeed *= 1.5f;
+                // Speed grows 1.5 times per step up to 105 per step; from 1 it reaches the cap on
+                // the 12th step.
+                m_fCurrentSpeed *= Mathf.Pow(1.5f, fStep);
 
                 if (m_fCurrentSpeed > 105)
                 {
                     m_fCurrentSpeed = 105;
                 }
 
-                m_fCurrentHead -= m_fCurrentSpeed;
-
-                // When the head crosses zero, the bottom icon is moved to the top and the offset
-                // is raised by one height so nothing jumps on screen; the recycled icon then gets
-                // a new random face.
-                if (m_fCurrentHead <= 0)
-                {
-                    m_fCurrentHead += m_iHeight;
-
-                    m_SlotIconList.Insert(0, m_SlotIconList[m_SlotIconList.Count - 1]);
-                    m_SlotIconList.RemoveAt(m_SlotIconList.Count - 1);
-
+                // The recycled icon gets a new random face.
+                if (scrollDown(fStep))
+                {
                     ChangeIcon(0, false);
                 }
-
-                fixPositioning();
             }
             else if (m_enuStatus == enuStatus.SLOWDOWN)
             {
                 // SLOWDOWN keeps the constant speed set by SetStop or SetAllStop; each wrap puts
                 // the next target on the recycled top icon, and after the third one the reel goes
                 // to STOP.
-                m_fCurrentHead -= m_fCurrentSpeed;
-
-                if (m_fCurrentHead <= 0)
-                {
-                    m_fCurrentHead += m_iHeight;
-
-                    m_SlotIconList.Insert(0, m_SlotIconList[m_SlotIconList.Count - 1]);
-                    m_SlotIconList.RemoveAt(m_SlotIconList.Count - 1);
-
+                if (scrollDown(fStep))
+                {
                     ChangeIcon(1, true);
 
                     if (m_iEndCount >= m_aryiTarget.Length)
@@ -324,14 +348,12 @@
                         m_enuStatus = enuStatus.STOP;
                     }
                 }
-
-                fixPositioning();
             }
             else if (m_enuStatus == enuStatus.STOP)
             {
                 // STOP scrolls on without wrapping until the head reaches zero, then raises Finish
                 // and starts the bounce.
-                m_fCurrentHead -= m_fCurrentSpeed;
+                m_fCurrentHead -= m_fCurrentSpeed * fStep;
 
                 if (m_fCurrentHead <= 0)
                 {
@@ -342,33 +364,57 @@
 
                     m_enuStatus = enuStatus.SHOCK;
 
-                    m_fStopDegree = 0;
-                }
-
-                fixPositioning();
+                    m_fShockStep = 0;
+
+                    m_fLandHead = m_fCurrentHead;
+                }
             }
             else if (m_enuStatus == enuStatus.SHOCK)
             {
-                // The bounce halves the speed each tick and swings the head around zero with a
+                // The bounce halves the speed each step and swings the head around zero with a
                 // cosine. From 84 the speeds run 42, 21, 10.5, 5.25, 2.63, 1.31 and then 0.66, so
-                // on the seventh tick the head snaps to 0 and the reel goes idle.
-                m_fCurrentSpeed *= 0.5f;
+                // on the seventh step the head snaps to 0 and the reel goes idle.
+                m_fCurrentSpeed *= Mathf.Pow(0.5f, fStep);
 
                 if (m_fCurrentSpeed < 1)
                 {
                     m_fCurrentHead = 0;
-                    fixPositioning();
                     m_enuStatus = enuStatus.NO_ACTION;
 
                     return;
                 }
 
-                m_fCurrentHead = -m_fCurrentSpeed * Mathf.Cos(m_fStopDegree) * 2.25f;
-
-                m_fStopDegree += 0.8f;
-
-                fixPositioning();
-            }
+                m_fShockStep += fStep;
+
+                float fSwing = -m_fCurrentSpeed * Mathf.Cos(Mathf.Max(m_fShockStep - 1f, 0f) * 0.8f) * 2.25f;
+
+                // The swing is deepest before the speed has halved once, so during the first step
+                // the head is blended into it from the landing offset; Lerp clamps at 1, and from
+                // then on only the swing counts.
+                m_fCurrentHead = Mathf.Lerp(m_fLandHead, fSwing, m_fShockStep);
+            }
+        }
+
+        /// <summary>
+        /// Moves the head down for fStep steps at the current speed. When it reaches zero, the
+        /// bottom icon is moved to the top and the offset is raised by one height so nothing jumps
+        /// on screen. Returns true when that happened.
+        /// </summary>
+        bool scrollDown(float fStep)
+        {
+            m_fCurrentHead -= m_fCurrentSpeed * fStep;
+
+            if (m_fCurrentHead > 0)
+            {
+                return false;
+            }
+
+            m_fCurrentHead += m_iHeight;
+
+            m_SlotIconList.Insert(0, m_SlotIconList[m_SlotIconList.Count - 1]);
+            m_SlotIconList.RemoveAt(m_SlotIconList.Count - 1);
+
+            return true;
         }
 
         /// <summary>
@@ -586,7 +632,7 @@
 
         /// <summary>
         /// Clears the landing count so the next three wraps place the targets, at a fixed speed of
-        /// 84 per tick.
+        /// 84 per step.
         /// </summary>
         public void SetStop()
         {
